When a mail account is blocked, the app asks the user to confirm its removal, but the follow-up is poor. The address appears twice in the prompt. If the removal fails, nothing is said and the account simply stays. If the default account is removed because it is blocked or deleted, no login page opens, although one does for a forbidden domain. Show the address once, tell the user which account could not be removed and why, and offer the login page after a blocked or deleted default account is gone. Blocked devices, unrecognised statuses and other accounts should still get no login page.

The blacklist check ends in a removal prompt in two places. One is the forbidden certificate state of the default account, and the other is the shared prompt reached by an account block, a delete block, a device block or an unrecognised status. Both queue a confirm dialog on the main thread and call AccountHelper.DeleteMailAccount when the user agrees. They were clearly written as the same thing twice, and they differ in ways that don't look deliberate.

The first fault is in the text. Each blocking case builds showMsg as the address, a colon and the reason, and the dialog call then puts the address and a space in front of showMsg again. The forbidden branch does the same. Take an account a@mail.example with a reason I'll call R: the user reads "a@mail.example a@mail.example:R" today. The address has to come from one side only.

The second fault is what happens after the user agrees. DeleteMailAccount returns a string, and the forbidden branch treats an empty one as success. If the string is not empty, that branch does nothing at all. The shared prompt doesn't even look at the result, and both swallow exceptions with an empty catch. So a user who confirms a removal that fails sees the dialog finish and the account remain, with no hint that anything went wrong.

The third is the next step. After a successful removal the forbidden branch opens AccountLogin in add mode, so the user can enter another address. The shared prompt opens nothing, even when the account just removed was the default one. That user has probably lost the account the current page is built around, and is in the same position as the forbidden user, so the same page is the sensible follow-up.

I could patch each dialog in place, but then the failure handling would exist twice and could drift apart again, which is how the present differences probably arose. One private method that raises the prompt and another that carries out the removal give both paths the same behaviour. The only real difference between them, whether login follows, becomes a parameter.

For the text, I let the prompt method own the address and have the cases supply only the reason. The other direction, keeping the prefix in every case and dropping it in the dialog, would leave the unrecognised status with an empty prompt, because that case sets no message and relies on the dialog to name the account. With the address added in one place, that case keeps its present text of address plus a space, and a@mail.example with reason R becomes "a@mail.example R".

The login page needs a rule. It should follow an account block or a delete block, and only when the account is the default one. A blocked device is told to uninstall the app, so inviting another login there makes no sense. For an unrecognised status I don't know what the server means, so I leave that path without navigation, as it is now. Removing a secondary account shouldn't pull the user away from the page they are on either.

The comparison with the default account has to happen before the dialog is queued. Once the removal has run, CurrentApp.DefaultAccountModel may well point to another account, and asking then could give the wrong answer. The shared path already makes this comparison to decide whether to call MSMailHelper.InitResolveCertificate, so I keep its result in a local and use it for both. That call stays where it is, ahead of the prompt.

Removal and navigation need separate error handling. In the forbidden branch a single try covers both, which is harmless while failures are ignored. Once failures are reported, an exception from opening the page would be announced as a failed removal although the account is gone. So an exception from DeleteMailAccount is reported and ends the method, a non-empty result is reported and ends it too, and only after those does the login page open, inside its own quiet catch as today.

For the report I reuse the tip that a refused login already raises. Its name, LoginTip, would be misleading for a removal, so it becomes ShowTip; it has no access modifier, so it is private to the class and the rename reaches no other file. The tip carries the address and the reason. If DeleteMailAccount returns "timeout" for a@mail.example, the user gets nothing today and will read "a@mail.example timeout". When it throws, I show the exception's message. That may be less polished than a translated text, but inventing a resource key that may not exist would be worse.

I considered offering a retry straight from the failure, by raising the removal prompt again. If the cause persists, the user could go round in circles, and I can't be certain how that dialog lets someone back out. A plain tip is safer. The account probably remains in the collection after a failure, so a later check should raise the removal prompt again anyway.

Nothing about the verdict changes. The forbidden branch still returns isAllowAccount right after queuing its prompt, and the shared path still leaves the loop after the first blocked account. This matters because the key management handlers branch on a false result from CheckAccountBlackList and the app start stores it. The mail index ignores the result, so there the dialogs are all the user gets. IsAllowLogin keeps its own texts and only calls the tip by its new name.

The tip is raised from inside the confirm callback, possibly before the first dialog has finished closing if the removal completes at once. Since the tip goes through Device.BeginInvokeOnMainThread, it is queued behind the running callback and should not collide with it. How CustomAlertDialog.Instance behaves when a second dialog follows so closely still has to be checked on a device.

A test should pin the prompt text for a blocked account, with the address exactly once. It should cover three outcomes of DeleteMailAccount: an empty result, a non-empty result and an exception, with a tip only for the last two and no login page after either. It should also pin that an empty result opens login for a default account under account block, delete block and the forbidden state, but not under device block or an unrecognised status, and not for a secondary account. The static helpers make this awkward to isolate, so a manual pass over those combinations is the realistic minimum.

@@ -4,7 +4,9 @@
  * the UI thread and turns the chain validation result into a yes or no. CheckAccountBlackList
  * queries SecurityService.AllowType for each account synchronously. Depending on the block status
  * and the certificate status, it can clear IsUseV1, show a dialog and remove the account through
- * AccountHelper.DeleteMailAccount. IsAllowLogin runs the same query for one address before login
+ * AccountHelper.DeleteMailAccount. A removal that fails is reported in a tip, and the login page
+ * opens after a blocked, deleted or forbidden default account has been removed.
+ * IsAllowLogin runs the same query for one address before login
  * and shows a tip when login is refused. Dialogs are always raised through
  * Device.BeginInvokeOnMainThread.
  */
@@ -139,26 +141,8 @@
                                             // cleared.
                                             if (item.MailAccount == CurrentApp.DefaultAccountModel.MailAccount)
                                             {
-                                                showMsg = item.MailAccount + ":" + AppResource.很遗憾_您不能用此域名邮箱使用密信_此邮箱将从密信APP中移除;
-
-                                                Device.BeginInvokeOnMainThread(() =>
-                                                {
-                                                    CustomAlertDialog.Instance.ShowConfirmDialog(async () =>
-                                                    {
-                                                        try
-                                                        {
-                                                            // After a successful removal, which returns an empty
-                                                            // error message, the login page opens in add mode so
-                                                            // another account can be entered.
-                                                            string errorMsg = await AccountHelper.DeleteMailAccount(item);
-                                                            if (string.IsNullOrEmpty(errorMsg))
-                                                            {
-                                                                PageNavigationHelper.PushAsync(new AccountLogin("add"), (PageNavigationHelper.GetCurrentPage()).Navigation);
-                                                            }
-                                                        }
-                                                        catch { }
-                                                    }, AppResource.提示, item.MailAccount + " " + showMsg, AppResource.是);
-                                                });
+                                                showMsg = AppResource.很遗憾_您不能用此域名邮箱使用密信_此邮箱将从密信APP中移除;
+                                                ShowRemoveAccountDialog(item, showMsg, true);
                                             }
                                             // isAllowAccount is still true here, because every
                                             // case that sets it to false also breaks out of the
@@ -197,15 +181,15 @@
                                 // after the switch.
                                 case BlacklistBlockType.ACCOUNT_BLOCK:
                                     isAllowAccount = false;
-                                    showMsg = item.MailAccount + ":" + AppResource.很遗憾_此邮箱已被禁用密信_将从密信APP中移除_请确认;
+                                    showMsg = AppResource.很遗憾_此邮箱已被禁用密信_将从密信APP中移除_请确认;
                                     break;
                                 case BlacklistBlockType.DELETE_BLOCK:
                                     isAllowAccount = false;
-                                    showMsg = item.MailAccount + ":" + AppResource.很遗憾_您已删除此账户_此邮箱将从密信APP中移除_请确认;
+                                    showMsg = AppResource.很遗憾_您已删除此账户_此邮箱将从密信APP中移除_请确认;
                                     break;
                                 case BlacklistBlockType.DEVICE_BLOCK:
                                     isAllowAccount = false;
-                                    showMsg = item.MailAccount + ":" + AppResource.很遗憾_此设备已被禁用密信_请卸载APP;
+                                    showMsg = AppResource.很遗憾_此设备已被禁用密信_请卸载APP;
                                     break;
                                 // An unrecognised status also refuses the account but leaves the
                                 // message empty, so the dialog shows only the account name.
@@ -215,23 +199,18 @@
                             }
                             // For the default account, MSMailHelper.InitResolveCertificate is
                             // called with the account before the removal dialog is queued.
-                            if (item.MailAccount == CurrentApp.DefaultAccountModel.MailAccount)
+                            bool isDefaultAccount = item.MailAccount == CurrentApp.DefaultAccountModel.MailAccount;
+                            if (isDefaultAccount)
                             {
                                 MSMailHelper.InitResolveCertificate(item.MailAccount, true);
                             }
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                CustomAlertDialog.Instance.ShowConfirmDialog(async () =>
-                                {
-                                    try
-                                    {
-                                        // The error message returned by the removal is ignored
-                                        // here, and no page is opened afterwards.
-                                        await AccountHelper.DeleteMailAccount(item);
-                                    }
-                                    catch { }
-                                }, AppResource.提示, item.MailAccount + " " + showMsg, AppResource.是);
-                            });
+                            // Another login helps only when the account itself is refused, not
+                            // when the device is blocked or the status is unknown. This is decided
+                            // now because the removal may change the default account.
+                            bool openLogin = isDefaultAccount
+                                && (securityAllowResponse.Status == BlacklistBlockType.ACCOUNT_BLOCK
+                                    || securityAllowResponse.Status == BlacklistBlockType.DELETE_BLOCK);
+                            ShowRemoveAccountDialog(item, showMsg, openLogin);
 
                             // This leaves the loop after the first blocked account, so each call
                             // removes at most one account.
@@ -293,7 +272,7 @@
                 // A refusal always shows its message; an allowed login shows nothing.
                 if (!canLogin)
                 {
-                    LoginTip(showMsg);
+                    ShowTip(showMsg);
                 }
             }
             catch
@@ -330,7 +309,57 @@
             return canLogin;
         }
 
-        void LoginTip(string showMsg)
+        /// <summary>
+        /// Asks the user to confirm the removal of an account. showMsg holds only the reason; the
+        /// address is put in front of it here.
+        /// </summary>
+        void ShowRemoveAccountDialog(MailAccountModel account, string showMsg, bool openLogin)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                CustomAlertDialog.Instance.ShowConfirmDialog(async () =>
+                {
+                    await RemoveBlockedAccount(account, openLogin);
+                }, AppResource.提示, account.MailAccount + " " + showMsg, AppResource.是);
+            });
+        }
+
+        /// <summary>
+        /// Removes the account and shows a tip when that fails. After a successful removal the
+        /// login page opens in add mode if openLogin is set.
+        /// </summary>
+        async Task RemoveBlockedAccount(MailAccountModel account, bool openLogin)
+        {
+            string mailAccount = account.MailAccount;
+            string errorMsg;
+            try
+            {
+                errorMsg = await AccountHelper.DeleteMailAccount(account);
+            }
+            catch (Exception ex)
+            {
+                ShowTip(mailAccount + " " + ex.Message);
+                return;
+            }
+            // An empty error message means that the account was removed.
+            if (!string.IsNullOrEmpty(errorMsg))
+            {
+                ShowTip(mailAccount + " " + errorMsg);
+                return;
+            }
+            if (openLogin)
+            {
+                // Kept apart from the removal, so that a navigation error is not reported as a
+                // failed removal.
+                try
+                {
+                    PageNavigationHelper.PushAsync(new AccountLogin("add"), PageNavigationHelper.GetCurrentPage().Navigation);
+                }
+                catch { }
+            }
+        }
+
+        void ShowTip(string showMsg)
         {
             // Queued on the main thread because callers may run on a background thread.
             Device.BeginInvokeOnMainThread(() =>
